The storyboard behavior only reacts when IsStart itself changes, so the order in which things get set decides whether an animation plays at all. If a binding delivers IsStart = true before the Storyboard is assigned, nothing ever plays. If IsStart is already true when the behavior is attached, the change lands with no element to run on. If the Storyboard is replaced while running, the old one keeps going and can no longer be stopped by setting IsStart to false.

The element should always match the current IsStart, Storyboard and attachment, whatever order they arrive in. Removing the behavior should stop whatever it started.

Today all the work happens in the IsStart change callback. When the new value is true and a Storyboard is set, it calls Begin on AssociatedObject as controllable. When the new value is false, it calls Stop on AssociatedObject. The Storyboard property has plain metadata with no callback, and OnAttached only calls the base. The header comment admits the limitation: Storyboard must already be set when IsStart changes. This behavior is meant to be driven from XAML bindings, where that order is not guaranteed, so the limitation is a real gap.

There are three concrete failures. First, take IsStart = true with Storyboard still null, then Storyboard = A. The callback sees no Storyboard and returns. Assigning A fires nothing, so A never plays until IsStart goes false and true again.

Second, take A playing and then Storyboard = B. A keeps running and B never begins. When IsStart later turns false, the callback calls Stop on B, which was never begun, so A runs on with nothing able to halt it.

Third, if IsStart becomes true before the behavior is attached, the callback hands a null AssociatedObject to Begin. That probably throws, and even if it didn't, the later attach would not start anything. Whether bindings on the behavior resolve before attachment probably depends on how the markup is built, so I should not rely on either order.

The fix I want is a single routine that reconciles the current state with what should be running. It returns early when there is no AssociatedObject. When IsStart is true and a Storyboard is set, it begins that storyboard unless it is already the one running. In every other case it stops whatever is running. To make this work I need to remember which storyboard this behavior actually began, in a private field. With that field, Stop always targets the instance that was started, not whatever the Storyboard property happens to hold now. That alone fixes the replacement case.

The routine is called from three places: the IsStart callback, a new change callback on the Storyboard property, and OnAttached; an OnDetaching override calls the stop helper directly. OnDetaching stops the running storyboard while AssociatedObject is still set, and only then calls the base.

I considered two narrower alternatives. One is to keep the existing branching and just copy a "begin if IsStart" check into a Storyboard callback. The other is to re-check in OnAttached. Either way the begin/stop logic would be duplicated in three places, and none of those copies would know which storyboard to stop. A single reconcile routine plus the tracked field is less code overall. It also makes the rule easy to state: playing equals IsStart, Storyboard present, and attached.

The existing comment about Begin being controllable still holds, so it moves into the routine next to the Begin call. The comment "With no Storyboard set the change is ignored entirely" becomes false, because the state is now picked up when the Storyboard arrives, so it goes away. The header comment is rewritten to describe the new contract. The remark that the IsStart callback fires only on real changes stays true. Setting true twice still does not restart, and the routine also skips Begin when the same storyboard is already running.

Some behaviors change for callers. A false IsStart no longer calls Stop on a Storyboard this behavior never began; that was a no-op anyway. Assigning Storyboard = null while running now stops the old one. Storyboard changes while IsStart is false do nothing, same as today. The callback still checks that NewValue is a bool, keeping the existing guard shape, but the routine reads IsStart itself.

Tests should cover these cases:
- IsStart true then Storyboard assigned: the storyboard begins.
- Storyboard A replaced by B while running: A is stopped and B begins.
- B is then halted by IsStart = false.
- IsStart true before attach: the storyboard begins on attach and no exception is thrown.
- Detach while running: the storyboard is stopped.
- Setting the same Storyboard instance again while running: no restart, because the property system raises no change.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops a storyboard on the element this behavior is attached to, driven by the
- * bindable IsStart flag. The IsStart change callback reads the Storyboard property, begins it on
- * the associated element when the flag turns true and stops it there when it turns false.
- * Storyboard must already be set when IsStart changes, because assigning it later starts nothing
- * by itself.
+ * bindable IsStart flag. Whenever IsStart, Storyboard or the attachment changes, the element is
+ * brought in line: the storyboard plays while IsStart is true, a Storyboard is set and the
+ * behavior is attached, and is stopped otherwise. The order in which they are set does not
+ * matter. Replacing the Storyboard while it plays stops the old one and begins the new one;
+ * detaching stops whatever this behavior started.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -15,6 +16,14 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            // IsStart may already be true when the behavior is attached.
+            UpdateRunningState();
+        }
+
+        protected override void OnDetaching()
+        {
+            StopRunning();
+            base.OnDetaching();
         }
 
         public bool IsStart
@@ -32,23 +41,9 @@
                 var sb = s as ControlForeverSBBehavior;
                 if (sb != null)
                 {
-                    if (e.NewValue is bool start)
+                    if (e.NewValue is bool)
                     {
-                        // With no Storyboard set the change is ignored entirely.
-                        if (sb.Storyboard != null)
-                        {
-                            if (start)
-                            {
-                                // Begun as controllable so that the Stop call on the same element
-                                // can halt this run; a storyboard begun without control cannot be
-                                // stopped that way.
-                                sb.Storyboard?.Begin(sb.AssociatedObject, true);
-                            }
-                            else
-                            {
-                                sb.Storyboard?.Stop(sb.AssociatedObject);
-                            }
-                        }
+                        sb.UpdateRunningState();
                     }
                 }
             }));
@@ -71,7 +66,48 @@
         }
         // Using a DependencyProperty as the backing store for Storyboard.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty StoryboardProperty =
-            DependencyProperty.Register("Storyboard", typeof(Storyboard), typeof(ControlForeverSBBehavior), new PropertyMetadata(null));
+            DependencyProperty.Register("Storyboard", typeof(Storyboard), typeof(ControlForeverSBBehavior), new PropertyMetadata(null, (s, e) =>
+            {
+                // A storyboard assigned or replaced while IsStart is true takes over at once.
+                var sb = s as ControlForeverSBBehavior;
+                sb?.UpdateRunningState();
+            }));
+
+        // The storyboard this behavior has begun on AssociatedObject and not yet stopped.
+        private Storyboard _runningStoryboard;
+
+        private void UpdateRunningState()
+        {
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+            if (IsStart && Storyboard != null)
+            {
+                if (_runningStoryboard != Storyboard)
+                {
+                    StopRunning();
+                    // Begun as controllable so that the Stop call on the same element
+                    // can halt this run; a storyboard begun without control cannot be
+                    // stopped that way.
+                    Storyboard.Begin(AssociatedObject, true);
+                    _runningStoryboard = Storyboard;
+                }
+            }
+            else
+            {
+                StopRunning();
+            }
+        }
+
+        private void StopRunning()
+        {
+            if (_runningStoryboard != null && AssociatedObject != null)
+            {
+                _runningStoryboard.Stop(AssociatedObject);
+            }
+            _runningStoryboard = null;
+        }
 
     }
 }
